Presets can only be kept in one shared settings file under the all-users data folder, and only in the five custom slots. There is no way to hand a tuned preset to another machine or keep a personal copy, and choosing a fixed slot (0 to 6) makes Save quietly do nothing. On boards that store presets in that INI file, holding Shift while clicking Save should write the current values to a file the user picks. Holding Shift while clicking Load should read them back from such a file. Plain clicks and the device-stored board must behave exactly as today.

Load_Click and Save_Click are the only ways presets move between the wrapper and persistent storage. Both begin with the same board check: on board 8257 they call SetLoad or SetSave on the device and return. Otherwise they build one fixed path under the CommonApplicationData folder and pick a section from ucSetIdx. Load maps slots 0 to 11 onto twelve section names and reads them through the local LoadPreset. Save only handles slots 7 to 11, and each of those five cases spells out the same eighteen WritePrivateProfileString calls with a different section name.

The gap is that nothing can leave that one file. A user who has dialled in reverb, EQ and dynamic volume cannot copy the result anywhere except into another slot of the same shared INI. When ucSetIdx is 3, Save falls into the default branch and writes nothing, with no indication.

The window has no spare buttons, and I only want to touch the code-behind. So the option hangs off the existing Load and Save buttons with Shift held. I read the state with System.Windows.Input.Keyboard.Modifiers at click time, fully qualified. Adding a using for System.Windows.Input next to System.Windows.Forms would invite ambiguous type names, and the file already fully qualifies System.Windows.MessageBox for the same reason.

The file dialogs come from System.Windows.Forms, which is already imported, so OpenFileDialog and SaveFileDialog resolve without new imports. There is one trap. Inside a Window subclass the bare name DialogResult binds to the window's own DialogResult property, a nullable bool, before it could reach the Forms enum. So the comparison has to be written as System.Windows.Forms.DialogResult.OK. Both dialogs are disposable, so each lives in a using block. The chosen path is copied out before the block ends, and cancelling returns without touching anything.

Save needs a way to write the eighteen keys to an arbitrary path under an arbitrary section. Adding a sixth copy of the block for export would make the duplication worse. Instead Save gets a local SavePreset(setname) that mirrors LoadPreset: it captures config and writes the same keys in the same order with the same names. The five custom cases collapse to SavePreset("custom1") through SavePreset("custom5"). This is not a cleanup for its own sake. The export path needs exactly this function, and routing the slots through it keeps one key list for writing, just as LoadPreset is the one key list for reading.

The section names, key names and the default file path stay as they are. Existing config.ini files written by earlier runs must keep loading, and every custom slot must keep writing the same keys.

For the target file I reassign the local config after the dialog and then call the same local function. LoadPreset and SavePreset both capture config as a variable, not a value, so they pick up the new path. GetPrivateProfileString and WritePrivateProfileString need a full path, otherwise they look in the Windows directory. The dialogs always return a full path, so that holds.

An exported file holds a single preset, and I give it a fixed section name kept in a constant, PresetFileSection, with the value "preset". The dialog filter gets its own constant so Load and Save offer the same choices. A fixed section keeps the exported file independent of the slot it came from. An export from slot 9 can be imported while slot 2 is selected, and ucSetIdx plays no part in the Shift path in either direction.

The Shift branch goes after the board 8257 early return in both handlers. That board keeps presets on the device and never touched the INI file, and the task asks for its behaviour to stay exactly as it is. It is probably reasonable to extend export to that board later, but that would mean deciding how SetLoad and SetSave interact with wrapper fields read from a file, and I do not want to guess at that here. In Load the branch sits after sb is created, since LoadPreset uses that shared buffer.

Take an example on a board other than 8257 with ucSetIdx 3, bDSP 1 and cEQ0 -6. A plain Save click today reaches default and writes nothing, and after the change it still writes nothing. A Shift+Save where the user picks D:\mine.ini produces a [preset] section in that file with DSP=1, eq0=-6 and the other sixteen keys. A plain Load with ucSetIdx 8 reads section custom2 from the shared file both before and after. A Shift+Load of D:\mine.ini sets bDSP to 1 and cEQ0 to -6 whatever ucSetIdx says, and the bound controls show the new values through the DataContext.

Edge cases follow from reusing LoadPreset unchanged. If the picked file has no preset section, every read returns the field's own value as default, so nothing changes. That is the same forgiving behaviour as a missing slot today. A hand-edited value such as 300 still makes Byte.Parse throw partway through, exactly as it does for the shared file. I deliberately leave that alone so import behaves the same as a normal load.

On export, SaveFileDialog prompts before overwriting by default. WritePrivateProfileString then only replaces keys in the preset section, so other sections in an existing file survive. DefaultExt "ini" makes a bare name like "mine" come out as mine.ini.

Comments need attention. The header paragraph and the summaries of Load_Click and Save_Click describe storage as only the device or the one INI file, so each gets the Shift path. The comment above Save's switch says key names must match LoadPreset. That now belongs on SavePreset, while the switch keeps the note that only slots 7 to 11 are written.

A test should pin a round trip: export with known field values, change them, import, and get the originals back, including a negative EQ band. It should also check that cancelling either dialog leaves the fields and files untouched. Unshifted Save on slots 7 to 11 must produce byte-identical sections to before, and unshifted Save on slot 0 must still write nothing. On board 8257, Shift must still call only SetLoad or SetSave and open no dialog.

@@ -4,7 +4,9 @@
  * and adjusts controls by board ID; closing the window clears the binding, stops the device and
  * ends any recording. Load and Save move one set of DSP, mix, monitor, reverb, EQ and
  * dynamic-volume values between the wrapper and either the device itself or an INI file, with the
- * slot chosen by ucSetIdx. Recording runs Rec_Click, then OnDataAvailable for each buffer, then
+ * slot chosen by ucSetIdx; on boards that use the INI file, holding Shift instead imports or
+ * exports one preset through a file the user picks. Recording runs Rec_Click, then
+ * OnDataAvailable for each buffer, then
  * Stop_Click, then OnRecordingStopped, which closes the file and adds it to the list for
  * Play_Click.
  */
@@ -47,6 +49,15 @@
         /// Folder for recordings under the user's temp path, fixed once in the constructor.
         /// </summary>
         private readonly string outputFolder;
+        /// <summary>
+        /// Section holding the single preset in a file exported or imported with Shift held on
+        /// Save or Load; ucSetIdx plays no part in that path.
+        /// </summary>
+        private const string PresetFileSection = "preset";
+        /// <summary>
+        /// Filter shared by the import and export dialogs.
+        /// </summary>
+        private const string PresetFileFilter = "INI files (*.ini)|*.ini|All files (*.*)|*.*";
 
         /// <summary>
         /// Needs a wrapper ready to answer GetDeviceName and SetStart; the window starts the device
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Loads a preset into the wrapper fields; bound controls then show the new values through
-        /// the DataContext.
+        /// the DataContext. With Shift held the preset is imported from a file the user picks
+        /// instead of the slot chosen by ucSetIdx.
         /// </summary>
         private void Load_Click(object sender, RoutedEventArgs e)
         {
@@ -119,6 +131,22 @@
             // One 255-character buffer is shared by every read in LoadPreset, so each value must
             // be parsed before the next call overwrites it.
             StringBuilder sb = new StringBuilder(255);
+
+            // Holding Shift imports section PresetFileSection from a file chosen by the user;
+            // cancelling the dialog leaves every field as it was.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Filter = PresetFileFilter;
+                    // DialogResult alone would mean the window's own property here.
+                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    config = dlg.FileName;
+                }
+                LoadPreset(PresetFileSection);
+                return;
+            }
 
             // Slots 0 to 6 map to fixed presets and 7 to 11 to the custom sections that Save_Click
             // writes; for example ucSetIdx 8 loads section custom2.
@@ -215,7 +243,8 @@
 
         /// <summary>
         /// Stores the current wrapper values into the selected slot, either on the device or in the
-        /// INI file.
+        /// INI file. With Shift held the values are exported to a file the user picks, whatever the
+        /// slot.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -230,114 +259,70 @@
             // load.
             string config = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Brarira\Mic Sweets Series\config.ini";
 
+            // Holding Shift exports the current values to section PresetFileSection of a file
+            // chosen by the user, whatever the slot; cancelling the dialog writes nothing.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = PresetFileFilter;
+                    dlg.DefaultExt = "ini";
+                    // DialogResult alone would mean the window's own property here.
+                    if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    config = dlg.FileName;
+                }
+                SavePreset(PresetFileSection);
+                return;
+            }
+
             switch (intfWrap.ucSetIdx)
             {
-              // Only the custom slots 7 to 11 are written. Slots 0 to 6 can be loaded but never
-              // saved from here, and the key names must stay identical to those read in LoadPreset.
-              case 7:
-                Win32.WritePrivateProfileString("custom1", "DSP", intfWrap.bDSP.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "MIX", intfWrap.bMIX.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "MON", intfWrap.bMON.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "rv_dry", intfWrap.ucRvDry.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "rv_wet", intfWrap.ucRvWet.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "rv_size", intfWrap.ucRvSize.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "rv_damp", intfWrap.ucRvDamp.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq0", intfWrap.cEQ0.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq1", intfWrap.cEQ1.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq2", intfWrap.cEQ2.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq3", intfWrap.cEQ3.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq4", intfWrap.cEQ4.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq5", intfWrap.cEQ5.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq6", intfWrap.cEQ6.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "eq7", intfWrap.cEQ7.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "EQ", intfWrap.bEQ.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "DYNVOL_LVL", intfWrap.ucDynvolLevel.ToString(), config);
-                Win32.WritePrivateProfileString("custom1", "DYNVOL", intfWrap.bDynvol.ToString(), config);
-                break;
-            case 8:
-                Win32.WritePrivateProfileString("custom2", "DSP", intfWrap.bDSP.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "MIX", intfWrap.bMIX.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "MON", intfWrap.bMON.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "rv_dry", intfWrap.ucRvDry.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "rv_wet", intfWrap.ucRvWet.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "rv_size", intfWrap.ucRvSize.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "rv_damp", intfWrap.ucRvDamp.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq0", intfWrap.cEQ0.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq1", intfWrap.cEQ1.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq2", intfWrap.cEQ2.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq3", intfWrap.cEQ3.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq4", intfWrap.cEQ4.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq5", intfWrap.cEQ5.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq6", intfWrap.cEQ6.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "eq7", intfWrap.cEQ7.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "EQ", intfWrap.bEQ.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "DYNVOL_LVL", intfWrap.ucDynvolLevel.ToString(), config);
-                Win32.WritePrivateProfileString("custom2", "DYNVOL", intfWrap.bDynvol.ToString(), config);
-                break;
-            case 9:
-                Win32.WritePrivateProfileString("custom3", "DSP", intfWrap.bDSP.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "MIX", intfWrap.bMIX.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "MON", intfWrap.bMON.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "rv_dry", intfWrap.ucRvDry.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "rv_wet", intfWrap.ucRvWet.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "rv_size", intfWrap.ucRvSize.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "rv_damp", intfWrap.ucRvDamp.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq0", intfWrap.cEQ0.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq1", intfWrap.cEQ1.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq2", intfWrap.cEQ2.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq3", intfWrap.cEQ3.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq4", intfWrap.cEQ4.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq5", intfWrap.cEQ5.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq6", intfWrap.cEQ6.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "eq7", intfWrap.cEQ7.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "EQ", intfWrap.bEQ.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "DYNVOL_LVL", intfWrap.ucDynvolLevel.ToString(), config);
-                Win32.WritePrivateProfileString("custom3", "DYNVOL", intfWrap.bDynvol.ToString(), config);
-                break;
-            case 10:
-                Win32.WritePrivateProfileString("custom4", "DSP", intfWrap.bDSP.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "MIX", intfWrap.bMIX.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "MON", intfWrap.bMON.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "rv_dry", intfWrap.ucRvDry.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "rv_wet", intfWrap.ucRvWet.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "rv_size", intfWrap.ucRvSize.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "rv_damp", intfWrap.ucRvDamp.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq0", intfWrap.cEQ0.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq1", intfWrap.cEQ1.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq2", intfWrap.cEQ2.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq3", intfWrap.cEQ3.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq4", intfWrap.cEQ4.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq5", intfWrap.cEQ5.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq6", intfWrap.cEQ6.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "eq7", intfWrap.cEQ7.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "EQ", intfWrap.bEQ.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "DYNVOL_LVL", intfWrap.ucDynvolLevel.ToString(), config);
-                Win32.WritePrivateProfileString("custom4", "DYNVOL", intfWrap.bDynvol.ToString(), config);
-                break;
-            case 11:
-                Win32.WritePrivateProfileString("custom5", "DSP", intfWrap.bDSP.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "MIX", intfWrap.bMIX.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "MON", intfWrap.bMON.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "rv_dry", intfWrap.ucRvDry.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "rv_wet", intfWrap.ucRvWet.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "rv_size", intfWrap.ucRvSize.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "rv_damp", intfWrap.ucRvDamp.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq0", intfWrap.cEQ0.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq1", intfWrap.cEQ1.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq2", intfWrap.cEQ2.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq3", intfWrap.cEQ3.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq4", intfWrap.cEQ4.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq5", intfWrap.cEQ5.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq6", intfWrap.cEQ6.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "eq7", intfWrap.cEQ7.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "EQ", intfWrap.bEQ.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "DYNVOL_LVL", intfWrap.ucDynvolLevel.ToString(), config);
-                Win32.WritePrivateProfileString("custom5", "DYNVOL", intfWrap.bDynvol.ToString(), config);                
-                break;
-            // Indexes 0 to 6 and anything above 11 fall here, so saving those slots writes
-            // nothing.
-            default:
-                break;
+                // Only the custom slots 7 to 11 are written. Slots 0 to 6 can be loaded but never
+                // saved from here.
+                case 7:
+                    SavePreset("custom1");
+                    break;
+                case 8:
+                    SavePreset("custom2");
+                    break;
+                case 9:
+                    SavePreset("custom3");
+                    break;
+                case 10:
+                    SavePreset("custom4");
+                    break;
+                case 11:
+                    SavePreset("custom5");
+                    break;
+                // Indexes 0 to 6 and anything above 11 fall here, so saving those slots writes
+                // nothing.
+                default:
+                    break;
+            }
+
+            // Writes every value to section setname of config; the key names must stay identical
+            // to those read in LoadPreset.
+            void SavePreset(string setname)
+            {
+                Win32.WritePrivateProfileString(setname, "DSP", intfWrap.bDSP.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "MIX", intfWrap.bMIX.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "MON", intfWrap.bMON.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "rv_dry", intfWrap.ucRvDry.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "rv_wet", intfWrap.ucRvWet.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "rv_size", intfWrap.ucRvSize.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "rv_damp", intfWrap.ucRvDamp.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq0", intfWrap.cEQ0.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq1", intfWrap.cEQ1.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq2", intfWrap.cEQ2.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq3", intfWrap.cEQ3.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq4", intfWrap.cEQ4.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq5", intfWrap.cEQ5.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq6", intfWrap.cEQ6.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "eq7", intfWrap.cEQ7.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "EQ", intfWrap.bEQ.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "DYNVOL_LVL", intfWrap.ucDynvolLevel.ToString(), config);
+                Win32.WritePrivateProfileString(setname, "DYNVOL", intfWrap.bDynvol.ToString(), config);
             }
         }
 
